The device-warranty wording code spells out the same assembly twice in two places. End-date boxes and start-date boxes each localise the cover's name, build the same argument set and fill in the header, label, prompt and calendar words by hand in one very long line. The long and short cover phrases each repeat the same name-and-length arguments. A wording change made in one copy can easily miss the other. We want each assembly to exist once, so what really differs between the variants is plain to read. Every text, date range, hint and ordering must stay exactly as it is today.

Both box builders loop over covers and do nearly the same thing. Each creates an ordinal dictionary whose only entry is "cover", taken from `NameOf`, then constructs a `CoverEndBox` from the cover, a date rule and four localised texts. The header and label receive the dictionary, while the prompt and the calendar words do not. The last text is `StockStringKeys.DateOpenCalendar` in both.

The real differences are few: the date range, three resource keys, and a hint that only the start boxes have. Today they are buried in two single lines that have to be scanned far to the right to compare. A reader checking whether the start box uses the right label has to separate it from everything that is identical. If the argument set ever gains an entry, both loops need it, and nothing fails to compile when one is forgotten.

The cover phrases have the same weakness on a smaller scale. `CoverText` picks between `TextFromSale` and `TextFromDate`, `ShortText` always uses `TextShort`, and then both build an identical dictionary with the trimmed name and the worded length. Only the key is a decision; the rest is a copy.

I give each assembly one private home. `Box` takes the localiser, the cover, the finished rule and the three keys that vary, and it owns the argument set and the calendar words. `CoverPhrase` takes the key and the cover, and it owns the name and length. The two loops and the two phrase methods keep their signatures. That matters because the device facts editor iterates over the end boxes and the device group passes the start boxes straight on to its rows.

I considered folding the two loops into one method as well, with the range supplied as a delegate. That would save a few more lines, but the hint would then need an optional parameter that means nothing for end boxes, and the range would move into a lambda. The range is the most interesting part of each builder, so I prefer to leave it in the loop next to its comment. Keeping the loops also means both methods still return the same kind of list, in the order the covers come in.

The hint needs a little care. At present it is set in an object initialiser, which runs after the constructor and before the box joins the list. Setting `Hint` on the box that `Box` returns, before adding it, gives the same result: nobody else holds the box at that point, so no surface can observe a moment without the hint. End boxes still get no hint, because `Box` never touches it.

Taking a start box with today at 29 February 2024, the present lines compute `today.AddYears(-10)`, which clamps to 28 February 2014, and build a rule from that day up to 29 February 2024, with `StartColumn`, `StartDateLabel`, `StartNone` and `StartHint` as the words. The new lines pass the very same rule and the first three keys to `Box`, then set the hint from `StartHint`. For an end box on the same day, the range still runs from 29 February 2024 to whatever `DeviceWarranty.MaxEnd` gives, with `Column`, `DateLabel` and `None`.

For the phrases, take a cover named "Battery " with a trailing space, a length of 30 and the unit `WarrantyUnit.Day`, starting from sale. Now, `CoverText` asks for `TextFromSale` with name "Battery" and the length worded by `Length` from 30 and days. Afterwards it asks for the same key with the same two values, only through `CoverPhrase`. `ShortText` on that cover differs in the key alone, as before. I must not unify the name handling while I am here: the boxes put the name through `NameOf`, whereas the phrases only trim it. Making them agree could change what people read, so each helper keeps its own treatment.

One small ordering shift exists. The date rule is now created before the cover's name is localised, where today the name comes first. Both calls probably just compute a value, so this should not be noticeable, but it is worth a glance at `NameOf` and `InputRules.Date` to be sure. The comments also have to follow the code: the remarks about localising the name and about the argument-free words belong with `Box`, while the remarks about the ranges stay in the loops.

A test should pin the keys and arguments rather than the translated sentences. With a localiser that echoes its key and arguments, I would check the header, label, prompt, calendar words and hint of one end box and one start box, including that the end box has an empty hint. Two covers in a given order should come back in that order. For the phrases, a from-sale cover, a from-date cover and the short form each need one case, with a padded name to fix the trimming.

@@ -219,12 +219,15 @@
 
         foreach (WarrantyCover cover in asked)
         {
-            // The cover's name is localised before it fills both the header and the screen-reader
-            // label.
-            Dictionary<string, string> args = new(StringComparer.Ordinal) { ["cover"] = NameOf(localiser, cover.Name) };
             // The earliest allowed end is today and the latest is the cover's maximum end counted
-            // from today. The placeholder and calendar words carry no arguments.
-            boxes.Add(new(cover, InputRules.Date(formatter.Profile, today, DeviceWarranty.MaxEnd(cover, today)), localiser.Text(DeviceWarrantyStringKeys.Column, args), localiser.Text(DeviceWarrantyStringKeys.DateLabel, args), localiser.Text(DeviceWarrantyStringKeys.None), localiser.Text(StockStringKeys.DateOpenCalendar)));
+            // from today.
+            boxes.Add(Box(
+                localiser,
+                cover,
+                InputRules.Date(formatter.Profile, today, DeviceWarranty.MaxEnd(cover, today)),
+                DeviceWarrantyStringKeys.Column,
+                DeviceWarrantyStringKeys.DateLabel,
+                DeviceWarrantyStringKeys.None));
         }
 
         return boxes;
@@ -243,13 +246,43 @@
 
         foreach (WarrantyCover cover in startable)
         {
-            Dictionary<string, string> args = new(StringComparer.Ordinal) { ["cover"] = NameOf(localiser, cover.Name) };
-            // AddYears clamps a leap day to the last day of the month ten years back. The start
-            // hint is set through the initialiser, so the box starts with HasHint true.
-            boxes.Add(new(cover, InputRules.Date(formatter.Profile, today.AddYears(-10), today), localiser.Text(DeviceWarrantyStringKeys.StartColumn, args), localiser.Text(DeviceWarrantyStringKeys.StartDateLabel, args), localiser.Text(DeviceWarrantyStringKeys.StartNone), localiser.Text(StockStringKeys.DateOpenCalendar)) { Hint = localiser.Text(DeviceWarrantyStringKeys.StartHint) });
+            // AddYears clamps a leap day to the last day of the month ten years back.
+            CoverEndBox box = Box(
+                localiser,
+                cover,
+                InputRules.Date(formatter.Profile, today.AddYears(-10), today),
+                DeviceWarrantyStringKeys.StartColumn,
+                DeviceWarrantyStringKeys.StartDateLabel,
+                DeviceWarrantyStringKeys.StartNone);
+            // The hint is set before the box is handed out, so the box starts with HasHint true.
+            box.Hint = localiser.Text(DeviceWarrantyStringKeys.StartHint);
+            boxes.Add(box);
         }
 
         return boxes;
+    }
+
+    /// <summary>One date box over a cover, with its words in the program's language and no hint.</summary>
+    ///
+    /// <param name="localiser">The program's words.</param>
+    /// <param name="cover">The cover the box belongs to.</param>
+    /// <param name="rule">The date rule the box checks against.</param>
+    /// <param name="header">The words above the box; they may name the cover.</param>
+    /// <param name="label">The box's name for a screen reader; it may name the cover.</param>
+    /// <param name="placeholder">The greyed prompt in the empty box.</param>
+    private static CoverEndBox Box(ILocaliser localiser, WarrantyCover cover, IInputRule rule, ResourceKey header, ResourceKey label, ResourceKey placeholder)
+    {
+        // The cover's name is localised before it fills both the header and the screen-reader
+        // label. The placeholder and calendar words carry no arguments.
+        Dictionary<string, string> args = new(StringComparer.Ordinal) { ["cover"] = NameOf(localiser, cover.Name) };
+
+        return new(
+            cover,
+            rule,
+            localiser.Text(header, args),
+            localiser.Text(label, args),
+            localiser.Text(placeholder),
+            localiser.Text(StockStringKeys.DateOpenCalendar));
     }
 
     /// <summary>The warranty cover's own name in the program's language.</summary>
@@ -280,12 +313,15 @@
 
     /// <summary>The phrase that names a cover and what it lasts, worded by how the cover starts.</summary>
     internal static string CoverText(ILocaliser localiser, WarrantyCover cover)
-        => localiser.Text(cover.StartRule == WarrantyStartRule.FromSale ? DeviceWarrantyStringKeys.TextFromSale : DeviceWarrantyStringKeys.TextFromDate,
-            new Dictionary<string, string>(StringComparer.Ordinal) { ["name"] = cover.Name.Trim(), ["length"] = Length(localiser, cover.Length, cover.Unit) });
+        => CoverPhrase(localiser, cover.StartRule == WarrantyStartRule.FromSale ? DeviceWarrantyStringKeys.TextFromSale : DeviceWarrantyStringKeys.TextFromDate, cover);
 
     /// <summary>The phrase naming a cover and what it lasts, without saying how it starts.</summary>
     internal static string ShortText(ILocaliser localiser, WarrantyCover cover)
-        => localiser.Text(DeviceWarrantyStringKeys.TextShort,
+        => CoverPhrase(localiser, DeviceWarrantyStringKeys.TextShort, cover);
+
+    /// <summary>The given phrase filled with a cover's trimmed name and what it lasts.</summary>
+    private static string CoverPhrase(ILocaliser localiser, ResourceKey phrase, WarrantyCover cover)
+        => localiser.Text(phrase,
             new Dictionary<string, string>(StringComparer.Ordinal) { ["name"] = cover.Name.Trim(), ["length"] = Length(localiser, cover.Length, cover.Unit) });
 
     /// <summary>Joins the phrases with a semicolon and a space.</summary>
